A device's name arrives as several replies, and a part whose counterpart gets lost is kept without limit. The next reply joins it, so after a rename the device can show half the old name and half the new. Parts should join only when they arrive within a few seconds of each other, in any order, as now. Kept replies must also not outlive what they describe: after a confirmed factory reset, after taking over another device's identity, or when a link's last reply is forgotten, neither requests nor the name may use them.

ProcessMessage puts each name reply into nameParts under its link and, once every link of the name has an entry, joins them and removes them. The entry is just the message. Nothing records when it came in, and in that block only a completed name takes entries out again. A part whose partner never arrives therefore sits there until some later reply on the missing link completes it, whether that is a moment or a day later.

That goes wrong with a single lost reply. Say the name is split as "Gate " and "North", and the first reply gets lost. "North" stays behind. A minute later the device has been renamed and answers "Door " and then "East". When "Door " arrives, both links have an entry, so the present code joins "Door " with "North" and processes a name the device never had.

It does not settle by itself either. Both entries are removed after that join, then "East" arrives and is kept alone. The next reading pairs its first part with that leftover, and again leaves its own second part behind. From then on the name is always one reading behind in its second half, until another reply happens to get lost. While the name is constant nobody notices, which makes the odd result after a rename harder to understand.

The cause is missing age information, so I keep the time of arrival next to each part. The field just above, received, already stores a Tuple of DateTime and message for the last reply of each link, and I give nameParts the same shape. When a new part comes in, parts older than five seconds are removed first, then the new one is stored, and only then do I check whether the name is complete.

With the same input, "North" is sixty seconds old when "Door " arrives, so it is removed and "Door " is kept alone. Nothing is joined at that point. "East" follows shortly after, both parts are there, and the joined name is "Door East". Both entries are taken out, so the next reading starts from an empty store and the one-behind state cannot build up.

I considered a rule based on order instead, where the first link always starts a new name and throws away whatever is held. It would repair the example too, but it would break a case that works today: if the second part arrives before the first, the first would discard it and the name would never complete in that reading. The store is keyed by link precisely so that arrival order does not matter, and an age limit keeps that property.

Five seconds is a judgement. Too short a limit would be worse than the fault, because on a slow or busy connection the parts might never count as belonging together and the name would stay incomplete. Too long a limit lets parts of two readings meet. Parts of one name are probably requested one right after the other, so a few seconds should be ample, but the spacing of repeated readings still has to be checked against it. The comparison is strict: a part exactly five seconds old still counts, anything older does not.

The limit does not make mixing impossible. If two readings follow each other within five seconds, one loses its first part, and the device is renamed in between, the halves can still meet. Distinguishing that from parts in the wrong order would need something in the reply that says which reading it belongs to, and nothing here offers that. I accept this narrow window rather than trade it for names that fail to assemble.

Age alone does not cover moments when kept replies are known to be wrong. After a confirmed factory reset the settings are no longer those in the earlier replies, yet ResetToFactory only raises its event. The comment on Remove says that forgetting a reply makes the next Request ask the device, so a kept reply can evidently be served again. A handler of that event which requests a link immediately could then receive the value from before the reset.

As an example, take a link whose last reply carried the value 7 and whose factory value is 0. At present the entry with 7 is still in received when OnFactoryResetDone runs, and if it is recent enough a Request for that link probably returns it. With the stores emptied just before the event, there is no entry left to return, so the device is asked and can answer 0. The order matters: clearing after the event would be too late for exactly the code that listens to it.

Merge has the same weakness. It takes over the name, numbers and connection of another device but leaves the replies collected under the former identity. A held name part could then be completed by a reply from the new one, well inside five seconds. I clear both stores at the end of Merge, once the numbers and the connection have been replaced. Scankey calls the base Merge from its own version, so it gets this without any change. If both objects stand for the same device, the cost is that something may be asked once more.

Remove is the targeted form of the same idea. It drops the last reply of one link from received, but a name part from that same link stays in nameParts. Someone who forgets a name link wants a newly read value, so the old part should go as well. I mask the link with 0x7FFF once and use the result for both stores, matching the keys that ProcessMessage uses. For links that carry no name, the additional removal does nothing.

Replies may come in on another thread than the one that resets or merges, so every access stays under the lock of its own dictionary. Where both are cleared, the locks are taken one after the other and never nested, which leaves no lock order to get wrong. The name links are determined before the lock is taken, and the joined name is still processed outside it, as it is now. I also move the collecting out of ProcessMessage into its own method, because with the age check that block would outgrow the rest. The choice of links stays the same: the device's own name links first, otherwise the two standard ones.

A test should pin down the lost-part sequence above and check that no mixed name ever appears, then that a following complete reading leaves nothing behind. It should also cover both arrival orders within the limit, a name that consists of a single link, and a part kept before Merge or Remove that must not show up afterwards. For the factory reset, the handler of the event should request a link with a fresh kept reply and see the device being asked again; without an answer to the reset, the kept replies should remain.

@@ -35,7 +35,13 @@
         private readonly List<GarrevexMessage> sent = new List<GarrevexMessage>();
         /// <summary>Last reply per link, with its time.</summary>
         private readonly Dictionary<int, Tuple<DateTime, GarrevexMessage>> received = new Dictionary<int, Tuple<DateTime, GarrevexMessage>>();
-        private readonly Dictionary<int, GarrevexMessage> nameParts = new Dictionary<int, GarrevexMessage>();
+        /// <summary>
+        /// Seconds within which the parts of one name come in; a part kept longer than that belongs
+        /// to an earlier reading of the name.
+        /// </summary>
+        private const int NAMEPARTS_SECONDS = 5;
+        /// <summary>Parts of the name that wait for the other parts, per link, with their time.</summary>
+        private readonly Dictionary<int, Tuple<DateTime, GarrevexMessage>> nameParts = new Dictionary<int, Tuple<DateTime, GarrevexMessage>>();
 
         private void addSent(GarrevexMessage m)
         {
@@ -73,6 +79,51 @@
             return m.Device == this || (CheckDeviceNr(m.SourceNr) && (m.Device == null || m.Device.Connection == Connection));
         }
 
+        /// <summary>
+        /// All links of the name that a reply on this link is a part of, in order; null when the
+        /// link carries no part of a name.
+        /// </summary>
+        private List<int> getNamePartLinks(int link)
+        {
+            List<int> nameLinks = GetNameLinks().ToList();
+            if (nameLinks.Contains(link)) return nameLinks;
+            if (link == LINK_NAME1 || link == LINK_NAME2) return new List<int> { LINK_NAME1, LINK_NAME2 };
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a part of the name until the other parts are there, in whatever order they come.
+        /// Gives all parts in link order when the message completes the name, otherwise null. Parts
+        /// of an earlier reading are dropped, so that they are not joined with newer ones.
+        /// </summary>
+        private List<GarrevexMessage> collectName(int link, GarrevexMessage message)
+        {
+            List<int> parts = getNamePartLinks(link);
+            if (parts == null) return null;
+            lock (nameParts)
+            {
+                DateTime now = DateTime.Now;
+                List<int> outdated = nameParts.Where(kv => kv.Value.Item1.AddSeconds(NAMEPARTS_SECONDS) < now).Select(kv => kv.Key).ToList();
+                foreach (int o in outdated) nameParts.Remove(o);
+
+                nameParts[link] = Tuple.Create(now, message);
+                if (!parts.All(nameParts.ContainsKey)) return null;
+                List<GarrevexMessage> all = parts.Select(p => nameParts[p].Item2).ToList();
+                foreach (int p in parts) nameParts.Remove(p);
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all kept replies, for when they no longer describe the device: the next Request
+        /// of any link asks the device and the name is built from new parts only.
+        /// </summary>
+        private void forgetReplies()
+        {
+            lock (received) received.Clear();
+            lock (nameParts) nameParts.Clear();
+        }
+
         /// <summary>True when every message is there and comes from or belongs to this device.</summary>
         protected bool checkMessagesDevices(List<GarrevexMessage> messages)
         {
@@ -103,22 +154,8 @@
                 if (s.ReplyRequested) s.ReplyReceived(message);
 
             ParseError(message);
-            List<int> nameLinks = GetNameLinks().ToList();
-            if (link == LINK_NAME1 || link == LINK_NAME2 || nameLinks.Contains(link))
-            {
-                List<int> parts = nameLinks.Contains(link) ? nameLinks : new List<int> { LINK_NAME1, LINK_NAME2 };
-                List<GarrevexMessage> all = null;
-                lock (nameParts)
-                {
-                    nameParts[link] = message;
-                    if (parts.All(nameParts.ContainsKey))
-                    {
-                        all = parts.Select(p => nameParts[p]).ToList();
-                        foreach (int p in parts) nameParts.Remove(p);
-                    }
-                }
-                if (all != null) ProcessMessages(all);
-            }
+            List<GarrevexMessage> nameMessages = collectName(link, message);
+            if (nameMessages != null) ProcessMessages(nameMessages);
             ControlData value = ProcessMessages(new List<GarrevexMessage> { message }, false);
             completeWaiters(message);
             return value;
@@ -189,10 +226,15 @@
             Alive = true;
         }
 
-        /// <summary>Forgets the last reply of a link, so the next Request asks the device.</summary>
+        /// <summary>
+        /// Forgets the last reply of a link, so the next Request asks the device. A part of the name
+        /// kept from this link is forgotten too, so it does not get into a name read later.
+        /// </summary>
         public void Remove(ushort link)
         {
-            lock (received) received.Remove(link & 0x7FFF);
+            int nr = link & 0x7FFF;
+            lock (received) received.Remove(nr);
+            lock (nameParts) nameParts.Remove(nr);
         }
         #endregion
 
@@ -405,7 +447,11 @@
             ThreadManager.Start(() =>
             {
                 if (request(new GarrevexMessage(this, link), null, 5000) != null)
+                {
+                    // the kept replies hold the settings from before the reset
+                    forgetReplies();
                     OnFactoryResetDone();
+                }
             }, "ResetToFactory " + Name);
         }
 
@@ -466,6 +512,8 @@
             SerialNr = bd.SerialNr;
             if (bd.Connection != null) Connection = bd.Connection;
             ConnectedVia = bd.ConnectedVia;
+            // the kept replies came in under the former numbers
+            forgetReplies();
         }
         #endregion
 
